In axis mode the TDC cursor gets the stick's raw deflection. Many sticks do not settle exactly at zero. A stick resting at a few percent off centre keeps pushing the cursor even when the pilot lets go. Fine cursor placement near centre is also twitchy, because the response is strictly linear.

Axis mode needs three things. First, an optional deadzone that makes small rest offsets read as zero without a jump at its edge. Second, an optional outer saturation point and an adjustable curve. Third, a way to record a stick's hands-off rest position and remove it.

With everything left at defaults, readings must not change, and POV (hat) mode must be unaffected.

Today `Poll` in axis mode indexes the axis array with the two selectors, applies inversion and returns the values. The DirectInput values come from `N`, which only maps the -1000..1000 range onto -1..1 and clamps. Nothing treats a small deflection as no deflection. The cockpit glue applies x/y as tdcx/tdcy, edge-driven, so any non-zero value keeps moving the cursor. A worn gimbal or a cheap mini-stick resting at 0.04 would creep the cursor forever. That is the concrete gap.

There are really two separate problems, and I want to handle both rather than let one stand in for the other.

The first is a static rest offset: a stick that always returns to, say, 0.04. A deadzone can hide that, but it has to be wide enough to swallow the offset, which costs usable travel on both sides. Removing the offset itself is better.

The second is noise and imprecision near centre, where a deadzone and a response curve are the right tool. So I add a centre capture plus deadzone, saturation and expo, applied in that order.

For the centre I keep one offset per axis slot, in an array sized by the existing `AxisCountConst`. It is indexed the same way the selectors index the axis array, so changing `AxisXSel` later needs no re-capture.

Subtracting the offset alone would leave one end stop short of full scale. With a centre of 0.04, full right would read 0.96. The static `Recentre` therefore stretches each side independently: values at or above the centre are divided by 1 − centre, and values below by 1 + centre. With centre 0.04, v = 0.04 gives 0, v = 1 gives 0.96 / 0.96 = 1, and v = −1 gives −1.04 / 1.04 = −1. Today those same readings come out as 0.04, 1 and −1. The result is clamped to −1..1 anyway, since devices can overshoot.

To keep the divisors safe and to refuse captures that are clearly not a rest position, `CaptureCentre` has two checks. It returns false when either selected axis reads beyond `MaxCentreOffset` (0.5), which would be a held stick or a throttle. It also stores only those other axes that are within that limit. With |centre| ≤ 0.5 the divisor is at least 0.5.

The capture reads through `PollRaw`, so it works for both the DirectInput and the XInput paths. I guard `i < axes.Length` when copying, because I am not certain every backend's array is exactly eight long. The existing selector indexing probably relies on that, but the copy loop should not.

Offsets belong to one physical device. `DeviceGuid` therefore becomes a property with a backing field whose setter calls `ResetCentre` when the value actually changes. Setting the same GUID again keeps the centre, and so does `LoadFrom` with an unchanged settings GUID. I considered clearing the centre in `DisposeDevice` too, but that runs on every read error and replug of the same stick, where the offset is still valid. It stays.

The name and the get/set shape of `DeviceGuid` are unchanged, so the dialog's `_reader.DeviceGuid = SelectedDeviceGuid`, `DeviceService.Open` and the object initializers in tests still compile and behave the same. The only difference is the reset of a centre those callers never captured.

For shaping, I follow the pattern `MatchesChord` already sets: the math lives in pure static functions (`Shape`, `ShapeAxis`) that need no device and can be unit-tested directly. `Poll` just feeds them the instance settings.

The magnitude curve works like this. Anything at or below the deadzone is 0. Between the deadzone and the saturation point, the distance maps linearly onto t in 0..1. The output is (1 − expo)·t + expo·t³. That is continuous at the deadzone edge (t starts at 0), reaches exactly 1 at saturation, and for expo 1 becomes a pure cubic.

As an example, an input of 0.55 with deadzone 0.1, saturation 1 and expo 0 gives t = 0.45 / 0.9 = 0.5, so 0.5 comes out. With expo 0.5 the same input gives 0.25 + 0.0625 = 0.3125. A rest reading of 0.04 with deadzone 0.1 becomes 0, where it is 0.04 today.

If a caller sets saturation at or below the deadzone, the slope would divide by zero or go negative. `ShapeMagnitude` therefore keeps at least a 0.05 band above the deadzone. It also clamps deadzone and expo itself, because the static entry points can be called with anything.

The instance setters clamp as well: deadzone to 0..`MaxDeadzone` (0.9), saturation to 0.1..1 and expo to 0..1. NaN falls back to the neutral value, so a bad value from a slider or a future settings field cannot produce NaN cursor output.

Per-axis shaping is the default, because it matches how the axes are read today. It does square off small diagonals, though: a 0.08/0.08 nudge with a 0.1 deadzone vanishes even though its length is over 0.11. `RadialDeadzone` instead applies the curve to the distance from centre and keeps the direction. The consequence is that output lies in the unit circle, so a full diagonal on a square-gated stick reads about 0.707 per axis. I document that rather than hide it, and I still clamp each component to ±1.

I deliberately leave the radial flag out of `ShapingActive`. With neutral deadzone, saturation and expo, turning radial on alone would otherwise shrink full diagonals for no benefit. It only takes effect once some real shaping is configured.

`ShapingActive` also acts as the bypass: with defaults `Poll` skips `Shape` entirely. The existing output is then reproduced bit for bit, not merely approximately. The same holds for `Recentre`, which returns `v` untouched when the centre is 0.

POV mode is not shaped or recentred. The hat yields unit vectors, so a diagonal reads 0.707 per axis. A deadzone of 0.8 would silently kill diagonals, and a centre offset has no meaning for a digital hat. The branch structure already separates the two modes, so all of this goes only into the axis branch.

Inversion stays after both modes, as its comment says. Since shaping is symmetric, only sign flips, running shaping before inversion changes nothing. Having a fixed order still makes the captured centre refer to the raw, uninverted axis, which is what `CaptureCentre` stores. The `Poll` summary gets a sentence about the order so callers know the hat path is untouched.

None of this is persisted. `LoadFrom` reads only what `AppSettings` already has, and I do not change that stored format. I note in `LoadFrom` that shaping and the centre are not part of the stored settings, so reassigning the same device keeps them and a different device drops the centre. Wiring them into settings is a separate step for the dialog and settings layer.

Tests should pin down several behaviours. `Shape` with neutral arguments returns its inputs. `ShapeAxis(0.04f, 0.1f, 1f, 0f)` is 0 and `ShapeAxis(0.55f, 0.1f, 1f, 0.5f)` is 0.3125, with the sign kept for negative inputs. Saturation at or below the deadzone still yields finite values that reach 1. Radial mode keeps direction and stays within ±1. `Recentre(1f, 0.04f)` and `Recentre(-1f, 0.04f)` return ±1 exactly. Changing `DeviceGuid` clears `HasCentre`, while assigning the same GUID does not.

@@ -18,9 +18,18 @@
                      AxisS0 = 6, AxisS1 = 7, AxisCountConst = 8;
     /// <summary>
     /// Empty means no device is chosen, so Poll reports not ok and EnsureDevice never opens
-    /// anything.
-    /// </summary>
-    public Guid DeviceGuid { get; set; } = Guid.Empty;
+    /// anything. Pointing at a different device discards any captured centre, since rest
+    /// offsets belong to one physical stick.
+    /// </summary>
+    public Guid DeviceGuid
+    {
+        get => _deviceGuid;
+        set
+        {
+            if (value != _deviceGuid) ResetCentre();
+            _deviceGuid = value;
+        }
+    }
     public int AxisXSel { get; set; } = AxisX;
     public int AxisYSel { get; set; } = AxisY;
     public bool PovMode { get; set; }
@@ -28,6 +37,51 @@
     public bool InvertY { get; set; }
     public bool Configured => DeviceGuid != Guid.Empty;
 
+    // ---- response shaping (axis mode only) ----
+    /// <summary>Largest deadzone accepted; anything wider would leave too little travel to steer.</summary>
+    public const float MaxDeadzone = 0.9f;
+    private float _deadzone, _saturation = 1f, _expo;
+
+    /// <summary>
+    /// Fraction of travel around centre (0..<see cref="MaxDeadzone"/>) that reads as exactly 0,
+    /// so a stick that doesn't return perfectly to rest stops driving the cursor. Travel beyond it
+    /// is rescaled to start from 0, so there is no jump at the edge. 0 (default) = no deadzone.
+    /// </summary>
+    public float Deadzone
+    {
+        get => _deadzone;
+        set => _deadzone = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, MaxDeadzone);
+    }
+    /// <summary>
+    /// Deflection (0.1..1) at which the output already reads full scale, for sticks whose
+    /// physical travel never reaches the end stops. 1 (default) = full travel needed.
+    /// </summary>
+    public float Saturation
+    {
+        get => _saturation;
+        set => _saturation = float.IsNaN(value) ? 1f : Math.Clamp(value, 0.1f, 1f);
+    }
+    /// <summary>
+    /// Blend between a linear (0, default) and cubic (1) response, trading speed near centre
+    /// for fine cursor placement. Full deflection still reads ±1.
+    /// </summary>
+    public float Expo
+    {
+        get => _expo;
+        set => _expo = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
+    /// <summary>
+    /// When true the deadzone and curve act on the stick's distance from centre rather than on
+    /// each axis separately, so a small diagonal isn't squared off onto one axis. Only matters
+    /// once a deadzone, saturation or expo is set. Off by default.
+    /// </summary>
+    public bool RadialDeadzone { get; set; }
+    /// <summary>True when any shaping setting differs from the neutral defaults.</summary>
+    public bool ShapingActive => _deadzone > 0f || _saturation < 1f || _expo > 0f;
+
+    private Guid _deviceGuid = Guid.Empty;
+    /// <summary>Captured rest offset per axis slot (same order as AxisX..AxisS1); 0 = none.</summary>
+    private readonly float[] _centre = new float[AxisCountConst];
     private IDirectInputDevice8? _js;
     private Guid _openGuid;
     private HiddenWindow? _win;
@@ -35,6 +89,8 @@
     public void LoadFrom(AppSettings s)
     {
         // An unparsable or missing GUID string leaves the TDC unconfigured instead of throwing.
+        // Shaping and the captured centre aren't stored settings: reassigning the same device
+        // keeps them, a different device drops the centre.
         DeviceGuid = Guid.TryParse(s.TdcDeviceGuid, out var g) ? g : Guid.Empty;
         // Stored selectors outside X..S1 are pulled to the nearest valid index rather than
         // rejected, so a corrupt setting still picks a real axis.
@@ -46,7 +102,9 @@
     }
 
     /// <summary>Returns (ok, x, y), each in -1..1. In POV mode x/y come from the stick's
-    /// direction rather than 2-axis travel (menus drive a 2-axis display off a view-hat).</summary>
+    /// direction rather than 2-axis travel (menus drive a 2-axis display off a view-hat).
+    /// In axis mode the captured centre is removed first, then deadzone/saturation/expo are
+    /// applied; the hat is digital and is never recentred or shaped.</summary>
     public (bool ok, float x, float y) Poll()
     {
         if (!Configured) return (false, 0, 0);
@@ -69,13 +127,55 @@
         {
             // Clamped again because the setters accept any int; without it an out-of-range
             // selector would index past the 8-entry axis array.
-            x = axes[Math.Clamp(AxisXSel, AxisX, AxisS1)];
-            y = axes[Math.Clamp(AxisYSel, AxisX, AxisS1)];
+            int xs = Math.Clamp(AxisXSel, AxisX, AxisS1), ys = Math.Clamp(AxisYSel, AxisX, AxisS1);
+            x = Recentre(axes[xs], _centre[xs]);
+            y = Recentre(axes[ys], _centre[ys]);
+            // Shaping is symmetric, so running it before inversion gives the same result either way.
+            if (ShapingActive) (x, y) = Shape(x, y, _deadzone, _saturation, _expo, RadialDeadzone);
         }
         // Inversion is applied after both modes, so it also flips hat directions.
         if (InvertX) x = -x;
         if (InvertY) y = -y;
         return (true, x, y);
+    }
+
+    /// <summary>
+    /// Records the current reading of every axis as its rest position, so a stick that sits
+    /// slightly off-centre reads 0 when released. Call with the stick hands-off. Returns false
+    /// (and keeps the previous centre) when the device can't be read or either selected axis is
+    /// further than <see cref="MaxCentreOffset"/> from 0 — that is a held stick or a throttle,
+    /// not a rest offset.
+    /// </summary>
+    public bool CaptureCentre()
+    {
+        if (!Configured) return false;
+        var (ok, axes, _, _) = PollRaw();
+        if (!ok) return false;
+        int xs = Math.Clamp(AxisXSel, AxisX, AxisS1), ys = Math.Clamp(AxisYSel, AxisX, AxisS1);
+        if (xs >= axes.Length || ys >= axes.Length) return false;
+        if (Math.Abs(axes[xs]) > MaxCentreOffset || Math.Abs(axes[ys]) > MaxCentreOffset) return false;
+        // Unselected axes are stored too (within the limit) so switching selectors later doesn't
+        // need a re-capture; ones outside it (sliders, throttles) stay uncorrected.
+        for (int i = 0; i < _centre.Length; i++)
+            _centre[i] = i < axes.Length && Math.Abs(axes[i]) <= MaxCentreOffset ? axes[i] : 0f;
+        return true;
+    }
+
+    /// <summary>Forgets any captured centre so every axis is read as the device reports it.</summary>
+    public void ResetCentre() => Array.Clear(_centre, 0, _centre.Length);
+
+    /// <summary>True once a non-zero centre has been captured for the current device.</summary>
+    public bool HasCentre => Array.Exists(_centre, c => c != 0f);
+
+    /// <summary>
+    /// Removes a rest offset <paramref name="centre"/> from <paramref name="v"/> and stretches each
+    /// side back to full scale, so the end stops still read exactly ±1 after correction.
+    /// </summary>
+    public static float Recentre(float v, float centre)
+    {
+        if (centre == 0f) return v;
+        float r = v >= centre ? (v - centre) / (1f - centre) : (v - centre) / (1f + centre);
+        return Math.Clamp(r, -1f, 1f);
     }
 
     /// <summary>Raw state of one button index on the configured device — used to capture the
@@ -152,6 +252,40 @@
         if ((mods & ModAlt) != 0) p += "Alt+";
         // The key name comes from the Keys enum; an unnamed code prints as its number.
         return p + ((System.Windows.Forms.Keys)vk);
+    }
+
+    // ---- response shaping ----
+    /// <summary>Pure shaping (unit-testable, no device): applies deadzone, saturation and expo to a
+    /// centred (x, y) pair. Per-axis by default; with <paramref name="radial"/> the same curve acts on
+    /// the distance from centre and the direction is kept, so the result lies within the unit circle
+    /// (a full diagonal on a square-gated stick reads about ±0.707 per axis).</summary>
+    public static (float x, float y) Shape(float x, float y, float deadzone, float saturation, float expo, bool radial)
+    {
+        if (!radial)
+            return (ShapeAxis(x, deadzone, saturation, expo), ShapeAxis(y, deadzone, saturation, expo));
+        float mag = (float)Math.Sqrt(x * x + y * y);
+        if (mag <= 0f) return (0f, 0f);
+        float scale = ShapeMagnitude(mag, deadzone, saturation, expo) / mag;
+        return (Math.Clamp(x * scale, -1f, 1f), Math.Clamp(y * scale, -1f, 1f));
+    }
+
+    /// <summary>One-axis form of <see cref="Shape"/>; the sign of <paramref name="v"/> is kept.</summary>
+    public static float ShapeAxis(float v, float deadzone, float saturation, float expo)
+    {
+        float m = ShapeMagnitude(Math.Abs(v), deadzone, saturation, expo);
+        return v < 0 ? -m : m;
+    }
+
+    private static float ShapeMagnitude(float m, float deadzone, float saturation, float expo)
+    {
+        deadzone = Math.Clamp(deadzone, 0f, MaxDeadzone);
+        expo = Math.Clamp(expo, 0f, 1f);
+        if (m <= deadzone) return 0f;
+        // Keep a usable band between the deadzone and the saturation point even when they are set
+        // to cross; otherwise the slope below would divide by zero or go negative.
+        float top = Math.Max(saturation, deadzone + 0.05f);
+        float t = Math.Clamp((m - deadzone) / (top - deadzone), 0f, 1f);
+        return (1f - expo) * t + expo * t * t * t;
     }
 
     public (bool ok, float[] axes, int pov, bool[] buttons) PollRaw()
@@ -288,6 +422,10 @@
     /// </summary>
     private static readonly float[] Zero8 = new float[8];
     private static readonly bool[] NoButtons = Array.Empty<bool>();
+    /// <summary>
+    /// Largest rest offset CaptureCentre accepts; also keeps Recentre's divisors at 0.5 or more.
+    /// </summary>
+    public const float MaxCentreOffset = 0.5f;
 
     /// <summary>Display name for an axis selector.</summary>
     public static string AxisName(int sel) => sel switch
